The message template test checks that a bad save or upload is refused with the right message, but never that it leaves stored data alone. A refusal that still wrote something could slip past, so the test should also show that the saved templates and image name survive each one.

The template test meets three refusals: a save with only a country, an upload of a text file, and a save whose type has become a notification with no customer chosen. After each it reads AlertContent, and after the last it also checks that the Uri still ends with /message-template. All of that describes the editor, not the store. A view model that shows the message and then carries on to save or record the file name would satisfy these lines at the point of refusal.

I want each refusal followed by a read of what is stored. For saves, the template list is the natural witness, because it would show an extra row as well as a changed type. Checking only the in-memory MessageTemplate of the refusing editor would prove nothing, since it holds the unsaved values by design. For the upload, the MessageTemplateImageFileName setting is already read after the good file, so reading it again after the bad one is the direct comparison.

Take the upload of voucher.txt. Today the test passes if UploadImage returns false with the right text, even if the setting has become voucher.txt; with the second read, that value fails against voucher.png. Likewise, if the refused notification save were stored, the present checks of the alert and the Uri would still hold, while the list would no longer give PasswordResetEamil followed by VoucherEmail. I also open the voucher in a fresh editor, using the same country, language and template ids, to pin its type, subject and body.

The country-only case expects just the password reset template in the list, which relies on that being the only seeded one and on no other test leaving templates behind; that is probably so. The later steps still work on the edit view model, so I give the fresh editor its own variable and leave the successful save after it as it stands. I also assume the stub hands out copies rather than its own objects, which still has to be checked by running the test.

@@ -150,6 +150,9 @@
             await add.AddEditMessageTemplate();
             // A country alone is refused with a request for the language.
             Assert.Equal("please select language", add.AlertContent);
+            // Nothing is stored by the refused save, so the list still has only the seeded
+            // template.
+            Assert.Equal(new[] { MessageTemplateType.PasswordResetEamil }, (await backOffice.Open<MessageTemplateViewModel>()).MessageTemplates.Select(t => t.MessageType));
             (add.MessageTemplate.LanguageID, add.MessageTemplate.MessageType) = (1, MessageTemplateType.VoucherEmail);
             (add.MessageTemplate.Subject, add.MessageTemplate.Body) = ("A voucher for you", "Use {Code} before {ValidTo}.");
             await add.AddEditMessageTemplate();
@@ -162,6 +165,8 @@
             // A text file is refused with a message naming the allowed image types.
             Assert.False(await add.UploadImage(new KeyValuePair<string, byte[]>("voucher.txt", "not an image"u8.ToArray())));
             Assert.Equal("Only a PNG, JPEG or GIF file can be uploaded.", add.AlertContent);
+            // The refused file does not replace the image name stored by the accepted one.
+            Assert.Equal("voucher.png", await backOffice.Service<IConfigurationDataService>().GetSettingsValueBySystemId("MessageTemplateImageFileName"));
 
             var edit = backOffice.ViewModel<AddEditMessageTemplateViewModel>();
             (edit.CountryID, edit.LanguageID, edit.TemplateID) = (1, 1, (int)MessageTemplateType.VoucherEmail);
@@ -174,6 +179,16 @@
             await edit.AddEditMessageTemplate();
             Assert.Equal("please select customer from the list", edit.AlertContent);
             Assert.EndsWith("/message-template", navigation.Uri);
+            // The refused change of type is not stored either: the list has no notification, and
+            // the voucher email still opens as it was first saved.
+            Assert.Equal(new[] { MessageTemplateType.PasswordResetEamil, MessageTemplateType.VoucherEmail }, (await backOffice.Open<MessageTemplateViewModel>()).MessageTemplates.Select(t => t.MessageType));
+            var reopened = backOffice.ViewModel<AddEditMessageTemplateViewModel>();
+            (reopened.CountryID, reopened.LanguageID, reopened.TemplateID) = (1, 1, (int)MessageTemplateType.VoucherEmail);
+            await reopened.Init();
+            Assert.Equal(MessageTemplateType.VoucherEmail, reopened.MessageTemplate.MessageType);
+            Assert.Equal("A voucher for you", reopened.MessageTemplate.Subject);
+            Assert.Equal("Use {Code} before {ValidTo}.", reopened.MessageTemplate.Body);
+            // The first editor still holds the unsaved type, so it is set back before saving again.
             (edit.MessageTemplate.MessageType, edit.MessageTemplate.Body) = (MessageTemplateType.VoucherEmail, "Use {Code} within a month.");
             await edit.AddEditMessageTemplate();
             Assert.EndsWith("/MessageTemplates", navigation.Uri);
